Clicking a semi-product can hand it back to the equipment it sits on. When the owner is not a transfer-capable equipment, the semi ingredient is offered to every equipment of the level, the owner included. If the owner accepts it, the owner's product is then cleared straight away. In shop 40004 an emptied semi-product (ingredient ID 0) is also still offered around, while other shops skip it. The ingredient should only go to other equipment, and only when there is a real ingredient, so that a click never wipes or duplicates the owner's product.

A click on a semi-product ends in `DoClick`, and the branch taken there depends on the shop type. In shop 40004 there are two ways to hand the product on. If the owner's config has `bTransferProduct`, the code walks the level's `Equipments` and skips `owner.Owner` with `equip != owner.Owner`. It only considers equipment whose config has `bAcceptProduct`, and it calls `TryTransferProduct2Other`. Otherwise it walks the same list and calls `equip.PutSemiIngedientIntoSelf(SemiIngredientId)` on each entry until one takes it, with no check on who the entry is. In any other shop the same kind of loop runs, guarded by `this.SemiIngredientId > 0`. In every case a success ends with `Owner.Owner.ClearProduct(false)`.

The weakness is that the two ingredient loops do not exclude the owner's own equipment. The transfer loop shows the intent clearly: a semi-product is meant to travel to another machine. The ingredient loops nevertheless start with whatever comes first in the list, and that can be the owner. If the owning equipment also accepts the ingredient it produced, `PutSemiIngedientIntoSelf` succeeds on it and the loop stops there. The very next statement then clears that same equipment's product. The player sees the click consumed and nothing delivered anywhere useful. Depending on what `PutSemiIngedientIntoSelf` stored, the owner may also be left with half-updated state.

Here is an example. The level lists equipment A, then B. A owns the clicked semi with ingredient 7, and both A and B would accept ingredient 7. Today the loop offers 7 to A first. A takes it, the loop breaks and `ClearProduct(false)` runs on A, so B never sees the ingredient. After the fix, A is skipped, B takes the ingredient and A's product is cleared. That is the hand-over the click is supposed to perform.

The second gap sits in the 40004 non-transfer branch. It has no positive-ID check, although the other shops have one. The semi component is reused by its equipment comp, which at some point sets `SemiIngredientId = 0`. A click on a semi in that state still offers ingredient 0 to each equipment in turn. Whether `PutSemiIngedientIntoSelf(0)` can succeed depends on that method, which I would still have to check. If it ever does, the owner's product gets cleared for a semi that carried nothing. The other shops already treat a non-positive ID as "nothing to hand over", and shop 40004 should agree with them.

Here is a second example. In shop 40004 the owner is not transfer-capable and `SemiIngredientId` is 0. Today each equipment in turn receives a `PutSemiIngedientIntoSelf(0)` call until one succeeds, and a success clears the owner's product. During guide 52026 that success also calls `NextStep`. After the fix nothing is offered, `bPutSuccess` stays false, nothing is cleared and the guide does not advance. That is the same outcome a click on such a semi already gets in any other shop.

The two ingredient loops are identical apart from their indentation. Both need the same two rules: skip the owner, and require a positive ID. So I want a single private method that takes no arguments and returns whether some equipment took the ingredient. It also keeps the existing success log, `Logger.LogYellow("成功添加至"+ equip.Name)`, so the log text stays exactly as it is today. Both branches call it. The 40004 branch keeps its own `bPutSuccess` variable, because the transfer path and the guide-step check still need it. The other branch reduces to "if the helper succeeds, clear the owner's product".

I considered leaving the loops inline and adding `equip != owner.Owner` plus an ID check to each. That would keep the logic in two places that already differ, since the ID check exists in one branch and not the other. I also considered routing the ingredient path through `bAcceptProduct`, as the transfer path does. That would change which equipment can receive ingredients at all. It is a different rule from the one `PutSemiIngedientIntoSelf` applies today, so I leave that decision to the equipment itself.

The transfer branch stays as it is. It already skips the owner, and it works on the owner's product rather than the ingredient ID, so the ID check does not belong there. A transfer-capable owner with an ID of 0 can still transfer, just as today.

The owner comparison uses `equip == owner.Owner`. This is the same reference comparison the transfer loop uses with `!=`, so both branches decide "is this the owner" the same way. The helper reads `owner` through the field, like the rest of the click path. By the time a click arrives the owner has long been set, since the equipment comp assigns `Owner` right after creating the semi.

The list order stays the same. Equipment is still tried in the order `CurLevelInfo.Equipments` returns it, and the first taker wins. The only difference is that the owner is no longer among the candidates. When the owner is the only equipment that would accept the ingredient, the click now does nothing, where today it silently cleared the product. That is the intended outcome: nothing else can take it, so the semi should stay where it is.

Callers keep their shape. `ClickAtSelf` is still public and still leads through the same checks into `DoClick`. The drag handling elsewhere works directly on `semiComp.Owner.Owner`, using `ClearProduct` and `TryFinishCurrentProduction`, and does not go through these loops, so it is unaffected. `SemiIngredientId`, `Owner` and `InitSprite` keep their signatures.

The comment above `DoClick` currently says the ingredient ID is offered to each level equipment. Once the owner is skipped and zero is refused, that is no longer true, so it has to say "a positive semi ingredient ID" and "each other level equipment". The comment in the non-40004 branch says the ingredient is offered only when its ID is positive. It now applies to both branches, so I reword it to say the other shops offer the ingredient the same way. The helper gets a short summary that states both rules and why the owner is skipped.

A test should set up a level in which the owning equipment is first in the list and accepts its own ingredient, and a second equipment also accepts it. It should assert that the second equipment receives the ingredient and that the owner's product is cleared only after that. A second case puts shop 40004 with a non-transfer owner and ID 0, and checks that no `PutSemiIngedientIntoSelf` call happens, the product is not cleared and guide 52026 does not step. A third case puts a non-40004 shop in which only the owner accepts the ingredient, and checks that the click leaves the product in place.

One behaviour a caller can notice is that guide 52026 no longer advances on a click that previously "succeeded" by putting the ingredient back into its own equipment, or by offering ID 0. That success was spurious, so the guide waiting for a real hand-over is the correct result.

@@ -117,8 +117,8 @@
 	void DoClick(){
 		
 		// In shop type 40004 a transfer-capable owner passes its product to the first other
-		// equipment that accepts products and takes it; otherwise the semi ingredient ID is
-		// offered to each level equipment in list order until one takes it.
+		// equipment that accepts products and takes it; otherwise a positive semi ingredient ID
+		// is offered to each other level equipment in list order until one takes it.
 		if(BattleMgr.Instance.CurrentShop.type == 40004){
 			bool bPutSuccess = false;
 			if(owner.Owner.Config.bTransferProduct){
@@ -132,13 +132,7 @@
 					}
 				}
 			}else{
-				foreach(Equipment equip in BattleMgr.Instance.CurLevelInfo.Equipments){	
-					bPutSuccess = equip.PutSemiIngedientIntoSelf(SemiIngredientId);
-					if(bPutSuccess){
-						Logger.LogYellow("成功添加至"+ equip.Name);
-						break;
-					}
-				}
+				bPutSuccess = TryPutSemiIngredientIntoOthers();
 			}
 			if(bPutSuccess){			
 				Owner.Owner.ClearProduct(false);
@@ -150,20 +144,30 @@
 			return ;
 		}
 
-		// In other shops the ingredient is offered only when its ID is positive.
-		if(this.SemiIngredientId > 0){
-			bool bPutSuccess = false;
-			foreach(Equipment equip in BattleMgr.Instance.CurLevelInfo.Equipments){	
-				bPutSuccess = equip.PutSemiIngedientIntoSelf(SemiIngredientId);
-				if(bPutSuccess){
-					Logger.LogYellow("成功添加至"+ equip.Name);
-					break;
-				}
+		// In other shops the ingredient is offered the same way.
+		if(TryPutSemiIngredientIntoOthers()){
+			Owner.Owner.ClearProduct(false);
+		}
+	}
+
+	/// <summary>
+	/// Offers the semi ingredient to each level equipment other than the owner's, in list order,
+	/// until one takes it. Nothing is offered when the ID is not positive, so an emptied
+	/// semi-product is never handed on, and the owner's own equipment is skipped so that its
+	/// product is not put back into it and then cleared.
+	/// </summary>
+	bool TryPutSemiIngredientIntoOthers(){
+		if(this.SemiIngredientId <= 0)
+			return false;
+		foreach(Equipment equip in BattleMgr.Instance.CurLevelInfo.Equipments){
+			if(equip == owner.Owner)
+				continue;
+			if(equip.PutSemiIngedientIntoSelf(SemiIngredientId)){
+				Logger.LogYellow("成功添加至"+ equip.Name);
+				return true;
 			}
-			if(bPutSuccess){			
-				Owner.Owner.ClearProduct(false);
-			}
-		}	
+		}
+		return false;
 	}
 	
 	public void InitSprite(string resName){
